The daily bonus is a flat 75 charms however faithfully someone plays: a player who returns every day gets the same as one who returns after a month. Please reward consecutive days. The first bonus stays 75, each further day in a row adds 15, and the amount stops growing at 165 on the seventh day. Missing a day starts again at 75. The streak must survive a restart, and existing saves must carry on without losing charms. Other screens should be able to read the current streak and the amount of the next bonus, so the hub can show them.

DailyBonus today makes one decision: is the Date text it receives the same as today's date rendered as text? If not, it pays a literal 75 and stores today under LastDayPlayed. The only question it ever asks is "same or different", so yesterday and last month both land in the same branch. Nothing in the method knows how far apart the two days are, and nothing is stored that could tell a tenth consecutive visit from a first one.

Two facts are therefore missing. One is the distance in days between the stored date and today, which can be derived from what is already saved. The other is the length of the run so far, which cannot be derived, because LastDayPlayed holds a single date that gets overwritten on each payout. So I need one new stored number, and I give it its own key, DailyStreak, next to LastDayPlayed.

I considered packing the count into LastDayPlayed, but that value is compared as text and the hub menu reads it straight from PlayerPrefs to pass it in. Changing its shape would make every existing save look different from today and would tie the caller to a new format. Keeping the date text exactly as it is and adding a separate integer leaves the once-a-day check alone and lets old saves load without any conversion.

For the distance I parse the passed text with DateTime.TryParse and subtract calendar dates. The text comes from ToString with the device's current culture, so parsing with that same culture is the matching operation. TryParse matters here because the text can be empty, or can have been written before the player changed the device's regional settings. Unreadable text gives -1, which counts as a broken streak, so the player still receives the base bonus instead of the hub failing on an exception.

The rule itself is then small. A distance of exactly 1 advances the streak and anything else sets it to 1. The amount is 75 plus 15 for each day after the first, with the day number limited to seven for the calculation only. The streak keeps counting past that, so a screen can still show day twelve while the payout rests at 165.

Take a stored date of 9 March, a streak of 3 and a clock reading 10 March. The present lines see two different texts and pay 75. With the new rule the distance is 1, the streak becomes 4 and the payout is 75 plus three times 15, which is 120. A stored streak of 7 under the same dates becomes 8 and pays 165, the same as day seven.

Now take a stored date of 5 March with the same clock. The present lines pay 75, and so does the new rule, because a distance of 5 puts the streak back to 1. That is the property I care about most for existing players: no branch pays less than today. An older save has no DailyStreak entry, so it reads as 0, and its first bonus is day one at 75, even when the previous visit was yesterday.

A brand new player fits the same picture. OnEnableGame writes today's date when none exists, so there is no bonus on the first day, as now. The streak is 0 at that point, and returning the next day makes it 1 and pays 75. I think that is the right reading of "first bonus": the streak counts paid bonuses on consecutive days, not the day of installation.

Loading needs more than a plain read. If someone stops after day five and returns a week later, the stored number is still 5, and a screen reading it before DailyBonus runs would announce a streak that no longer exists and a next bonus that will not be paid. So OnEnableGame drops the in-memory streak to 0 unless the last day is today or yesterday. It leaves the stored number alone, since the next payout overwrites it. A game left open for several days can still show an old figure until one of the two methods runs, which I accept.

The order inside DailyBonus deserves care. At present the date is stored after AddCharms has been called. AddCharms probably notifies listeners such as the charm counter, and the counter's script is known to call OnEnableGame, though whether it does so in response to that notice still has to be checked. If it did, a reload halfway through would see the old date and could wipe the new streak from memory. I therefore store the streak and the date first and pay afterwards, so anything that reloads or reads during the payout finds a settled state.

I also take today's date once at the top of the method. The present lines read the clock once for the comparison and again for storing, which could fall on either side of midnight. With a flat bonus that hardly matters, but with a streak a mismatch could swallow a day, so the comparison, the distance and the stored text should all come from the same value.

ResetCharms stays a charm operation. The streak counts days, not currency, so zeroing the balance does not touch it, and I say so in a comment because the question is an obvious one. The "daily_bonus" item name and the scene argument also stay as they are, so whatever consumes them keeps seeing the same label; only the amount varies. A clock moved backwards gives a negative distance, which pays 75 exactly as it does now and restarts the run.

Tests should seed LastDayPlayed and DailyStreak relative to the current date, call OnEnableGame and then DailyBonus. They should pin down 75 for a save without a streak, 90 on the second day, 165 on both the seventh and eighth, and 75 after a gap or with unreadable text. A second call with the freshly stored date must pay nothing and leave the streak alone. One more case should load a lapsed streak and expect 0, with 75 as the next amount, before any bonus is paid.

@@ -4,6 +4,8 @@
  * EVENT_CHANGE_CHARMS. The single instance is created lazily on first use of Instance.
  * OnEnableGame must run before the balance is read, because m_iCharms stays 0 until it loads the
  * stored value; on a first run it seeds 200.
+ * The daily bonus grows with each consecutive day it is paid. The length of that streak is stored
+ * under "DailyStreak" and is loaded by OnEnableGame as well.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,14 @@
 
     public int Charms { get { return m_iCharms; } }
 
+    // Day one pays the base, each further day in a row adds the step, up to the top day.
+    private const int DAILY_BONUS_BASE = 75;
+    private const int DAILY_BONUS_STEP = 15;
+    private const int DAILY_BONUS_TOP_DAY = 7;
+
     private int m_iCharms; // Current Coins
+
+    private int m_iDailyStreak; // Consecutive days with a paid daily bonus
     
     private string m_sLastPlayedDate;
 
@@ -33,6 +42,16 @@
         }
     }
 
+    /// <summary>
+    /// Number of consecutive days on which the daily bonus was paid, 0 when there is no streak.
+    /// </summary>
+    public int DailyStreak { get { return m_iDailyStreak; } }
+
+    /// <summary>
+    /// Charms the next daily bonus pays, provided the player does not miss a day before it.
+    /// </summary>
+    public int NextDailyBonus { get { return GetDailyBonusAmount(m_iDailyStreak + 1); } }
+
     public void OnEnableGame()
     {
         if (!PlayerPrefs.HasKey("Charms"))
@@ -46,8 +65,19 @@
         // Only writes the date when none exists; DailyBonus is what moves it forward later.
         if (!PlayerPrefs.HasKey("LastDayPlayed"))
             PlayerPrefs.SetString("LastDayPlayed", DateTime.Now.Date.ToString());
+
+        m_iDailyStreak = PlayerPrefs.GetInt("DailyStreak", 0);
+
+        // A streak is only alive when the last day was today or yesterday. Dropping a lapsed one
+        // here keeps DailyStreak and NextDailyBonus right before DailyBonus has run.
+        int _daysSince = GetDaysSince(PlayerPrefs.GetString("LastDayPlayed"), DateTime.Now.Date);
+        if (_daysSince != 0 && _daysSince != 1)
+            m_iDailyStreak = 0;
     }
 
+    /// <summary>
+    /// Empties the balance only. The daily streak counts days, not charms, so it is kept.
+    /// </summary>
     public void ResetCharms()
     {
         PlayerPrefs.SetInt("Charms", 0);
@@ -103,19 +133,47 @@
     }
 
     /// <summary>
-    /// Pays 75 charms when Date differs as text from today's date, formatted the same way as the
-    /// stored LastDayPlayed value, then stores today. A caller that passes that stored value gets
-    /// at most one bonus per day.
+    /// Stores today and pays the daily bonus when Date differs as text from today's date, formatted
+    /// the same way as the stored LastDayPlayed value. A caller that passes that stored value gets
+    /// at most one bonus per day. When Date is yesterday the streak goes on and the bonus grows;
+    /// any other Date starts the streak again at day one.
     /// </summary>
     public void DailyBonus(string Date)
     {
-        var _currentDate = DateTime.Now.Date.ToString();
+        // Read once, so the comparison, the streak and the stored date agree around midnight.
+        var _today = DateTime.Now.Date;
+        var _currentDate = _today.ToString();
         if (!String.Equals(Date, _currentDate))
         {
-            AddCharms(75,Application.loadedLevelName, "daily_bonus");
+            if (GetDaysSince(Date, _today) == 1)
+                m_iDailyStreak++;
+            else
+                m_iDailyStreak = 1;
+
+            // Stored before paying, so a listener that reads or reloads sees the new day.
+            PlayerPrefs.SetInt("DailyStreak", m_iDailyStreak);
+            PlayerPrefs.SetString("LastDayPlayed", _currentDate);
+
+            AddCharms(GetDailyBonusAmount(m_iDailyStreak), Application.loadedLevelName, "daily_bonus");
             UpdateCharms();
-
-            PlayerPrefs.SetString("LastDayPlayed", DateTime.Now.Date.ToString());
         }
     }
+
+    // streakDay starts at 1; days past the top day pay the same as the top day.
+    private static int GetDailyBonusAmount(int streakDay)
+    {
+        int _extraDays = Math.Min(streakDay, DAILY_BONUS_TOP_DAY) - 1;
+        return DAILY_BONUS_BASE + _extraDays * DAILY_BONUS_STEP;
+    }
+
+    // Calendar days from date to today. Negative when date lies in the future, and -1 when it
+    // cannot be read, for example after a change of regional settings; neither continues a streak.
+    private static int GetDaysSince(string date, DateTime today)
+    {
+        DateTime _lastDate;
+        if (!DateTime.TryParse(date, out _lastDate))
+            return -1;
+
+        return (today - _lastDate.Date).Days;
+    }
 }
